When a product is merged with its master, a library value that exists on both sides is replaced as a whole. If the master only carries a picture, the product's own text and field list code are lost. Callers should be able to choose a merge that keeps the product's data for any part the master leaves empty. Merges that don't ask for this must behave exactly as today.

For a library value found on both sides, MergeLibraryValues assigns TextContent, FieldListCode and PictureId from the master in one go, without looking at whether each of them holds anything. The comment above the assignments says so: a master value holding only a picture also replaces the product's text and field list code. That is reasonable when the master is the full authority, but it leaves no way to treat the master as a partial source, and whatever was entered on the product is gone after the merge.

I want this to be a choice, not a new rule. Two product generation helpers call the method with just a product and a productMaster, and they may well count on the master winning completely, including its blanks. So I add an optional third parameter, keepProductFieldsWhereMasterIsEmpty, defaulting to false. Those calls compile as they stand and still get all three assignments. A separate merge method would have to repeat the loop and the key matching for the sake of three conditions, so a parameter on the existing method is the smaller step.

Each assignment gets its own condition: it runs when the option is off, or when the master has something for that field. For text that means HasActualContent, for the code IsNotNullOrWhiteSpace, and for the picture a null check. Take a product value with the text "Store dry", no code and picture A, and a master value with empty text, no code and picture B. Today the product ends up with empty text and picture B. With the option on it keeps "Store dry" and takes picture B; with the option off the result is the same as today. If the master's code is a single space and the product's is "F1", the space is written today, while the option keeps "F1".

Two consequences deserve care. With the option on, the master can no longer blank a single field of a product, which is precisely what the caller asks for. Also, if the master supplies only a code where the product holds only text, the product ends up with both. I accept that, because dropping the text would be the very loss the option is meant to prevent, but the comment on the method should spell out the per-field rule. The continue just above the assignments probably already skips master values that are empty throughout, so the option makes no difference for those.

Tests should pin down the default first: a master value with only a picture still clears the product's text and code when the third argument is omitted. With the option on, one case per field should show that an empty master field leaves the product's alone and a filled one replaces it. A whitespace-only code belongs in there too, since it counts as empty under the option but is still copied by default.

@@ -70,7 +70,16 @@
         }
     }
 
-    public static void MergeLibraryValues(IHasLibraryValues product, IHasLibraryValues productMaster)
+    /// <summary>
+    /// Merges the library values of the master into the product. By default a master value replaces
+    /// the text, field list code and picture of the matching product value as a whole. With
+    /// <paramref name="keepProductFieldsWhereMasterIsEmpty"/> each of these fields is replaced only
+    /// when the master has content for it, so the product keeps its own data for the others.
+    /// </summary>
+    public static void MergeLibraryValues(
+        IHasLibraryValues product,
+        IHasLibraryValues productMaster,
+        bool keepProductFieldsWhereMasterIsEmpty = false)
     {
         foreach (var prodMstrLibraryValue in productMaster.LibraryValues.ToList())
         {
@@ -91,11 +100,21 @@
                     continue;
                 }
 
-                // All three fields are overwritten together, so a master value holding only a
-                // picture also replaces the product's text and field list code.
-                productLibraryValue.TextContent = prodMstrLibraryValue.TextContent;
-                productLibraryValue.FieldListCode = prodMstrLibraryValue.FieldListCode;
-                productLibraryValue.PictureId = prodMstrLibraryValue.PictureId;
+                // By default all three fields are overwritten together, so a master value holding
+                // only a picture also replaces the product's text and field list code. When product
+                // fields are kept, a field is overwritten only if the master has content for it.
+                if (!keepProductFieldsWhereMasterIsEmpty || prodMstrLibraryValue.TextContent.HasActualContent())
+                {
+                    productLibraryValue.TextContent = prodMstrLibraryValue.TextContent;
+                }
+                if (!keepProductFieldsWhereMasterIsEmpty || prodMstrLibraryValue.FieldListCode.IsNotNullOrWhiteSpace())
+                {
+                    productLibraryValue.FieldListCode = prodMstrLibraryValue.FieldListCode;
+                }
+                if (!keepProductFieldsWhereMasterIsEmpty || prodMstrLibraryValue.PictureId != null)
+                {
+                    productLibraryValue.PictureId = prodMstrLibraryValue.PictureId;
+                }
             }
         }
     }
